Leaving and returning farmers market trucks share one waiting list, and spacing in one direction currently stalls both. When the first request with a free slot has to wait for the previous truck in its direction to pull away from its start, nothing else spawns either, even a truck going the other way whose own start is clear. Trucks in one direction should no longer be held up by spacing in the other, so the market keeps moving. Requests for the same slot must still be served in the order they were queued, and spacing within each direction must stay as it is.

The waiting list holds requests for both directions, with Item2 telling them apart. GetNextAvailableIndex walks it and returns the first request whose slot is not in m_set_iSlotsUsed. GetNextTruckToSpawn then takes that single index and checks spacing: it looks at the last truck in m_lst_pLeaving or m_lst_pReturning, whichever matches the request, and gives up with a null Item1 if that truck is closer to its StartPosition than its Spec.Length.

The cause of the stall is the order of those two questions. The index is settled on slot availability alone, and the spacing test comes afterwards as a yes or no for the whole frame. A failed test never leads back to the list, so a request further down that could go is not considered. Busy slots are already skipped, as the comment on GetNextAvailableIndex says, but a busy start point is not, and that is the inconsistency I want to remove.

The wait can be longer than a moment. StartPosition is overwritten with the car's actual location at spawn, and the header says each truck goes through a start delay before it travels. A freshly spawned truck therefore probably sits at distance zero for that whole delay, and only then begins to cover its own length. All that time, one leave request at the front can keep every return request off the road. The farmers market structure queues both leaving and returning trucks by index, so a mixed list is a normal situation.

Take a Spec.Length of 3, the newest leaving truck 2 units from its start, no returning trucks, and a list holding a leave for slot 1 followed by a return for slot 2, both slots free. Today the index is 0, the leaving list is the relevant one, 2 is less than 3, and nothing spawns. With the spacing test inside the search, index 0 fails it, index 1 is tried, the returning list is empty and so counts as clear, and the return for slot 2 is chosen.

The trap is two requests for one slot. The header says a request can cancel an opposite one for the same slot, but that probably does not happen in every case, so I assume a leave and a return for slot 1 can wait together. Today the earlier one always wins, because both see the same slot state and the search stops at the first. Once spacing can skip a request, the later return could overtake the blocked leave, and the truck would come back before it had gone. So a request is only eligible if it is the first in the list for its slot, which FindIndex answers directly: a result below the current index means an earlier request is still waiting.

With the same distances and a list of leave slot 1, return slot 1, return slot 2, the present lines again pick nothing. Under the new rule index 0 fails on spacing, index 1 is passed over because FindIndex gives 0, and index 2 is selected. If slot 1 were the only slot queued, the result would be -1 and the frame would spawn nothing, exactly as now.

Splitting the waiting list into one per direction is the obvious alternative, but it would lose the relative order of a leave and a return for the same slot, which is the very thing that has to be kept. It would also reach into the queueing methods. Keeping one list and making the search stricter per request is smaller and leaves the order information where it already is.

I move the distance check into its own method, IsSpawnPointClear, which takes the active list for one direction. The comparison keeps its meaning: below the length is blocked, so a truck at exactly 3 units with a length of 3 counts as clear both before and after. GetNextTruckToSpawn then only turns an index into a request or the null tuple, so the shape of what it returns does not change and still at most one request is handed out per call.

Nobody starves under this. Within a direction, the first request with a free slot that is also first for its slot still goes ahead of later ones as soon as the start is clear, and later requests for its slot cannot jump in and occupy it. Nor does a leaving truck near a returning one become a new situation, since the spacing check has only ever compared trucks in the same direction. Several comments need to follow: the header, the note on list order, and the StartPosition comment that names where spacing is measured.

Tests should pin down four things: a return for another slot is picked while the leave ahead of it is blocked, the mirrored case, a return for the same slot as that blocked leave is not picked, and two leaves still keep their spacing and order. A case at exactly one truck length is worth having too, to hold the strict comparison in place.

@@ -2,7 +2,9 @@
  * Spawns and retires per-slot farmers market trucks. QueueTruck_ToLeave and QueueTruck_ToReturn
  * add requests to one shared waiting list, and a request can cancel an opposite one for the same
  * slot. Each Update spawns at most one waiting truck whose slot is free, provided the last truck
- * sent in that direction has cleared its own length from its spawn point. It then drives every
+ * sent in that direction has cleared its own length from its spawn point. A request waiting for
+ * that clearance holds back later requests in its own direction and for its own slot, but not the
+ * rest of the queue. It then drives every
  * active truck through start delay, travel and end delay, and destroys finished ones. A slot stays
  * in m_set_iSlotsUsed from spawn until destruction, so each slot has at most one truck on the
  * road.
@@ -32,7 +34,7 @@
             public TruckState   State;
             /// <summary>
             /// Set from tuning, then overwritten at spawn with the car's actual location.
-            /// GetNextTruckToSpawn measures spacing from that point.
+            /// IsSpawnPointClear measures spacing from that point.
             /// </summary>
             public Vector2      StartPosition;
             public Vector2      EndPosition;
@@ -83,7 +85,8 @@
 
         /// <summary>
         /// Item2 is true for a returning request and false for a leaving one. List order is spawn
-        /// priority.
+        /// priority within a direction, and requests for the same slot are always served in list
+        /// order.
         /// </summary>
         List<Tuple<TruckInfo, bool>> m_lst_pWaiting_to_IsReturning  = new List<Tuple<TruckInfo, bool>>();
         List<TruckInfo>              m_lst_pLeaving                 = new List<TruckInfo>();
@@ -305,10 +308,10 @@
         }
 
         /// <summary>
-        /// Picks the first waiting request whose slot is free. It holds every spawn back while the
-        /// newest truck in that request's direction is still near its start. For example, with
-        /// Spec.Length 3 and the newest leaving truck 2 units from its StartPosition, a waiting
-        /// leave request waits for a later frame.
+        /// Picks the first waiting request that may go now, or a null Item1 if there is none. For
+        /// example, with Spec.Length 3 and the newest leaving truck 2 units from its StartPosition,
+        /// a waiting leave request waits for a later frame, but a return request for another free
+        /// slot can still be picked if the returning start point is clear.
         /// </summary>
         Tuple<TruckInfo, bool> GetNextTruckToSpawn()
         {
@@ -323,20 +326,6 @@
 
             if ( iIndex != -1 )
             {
-                List<TruckInfo> lst_pRelevant = m_lst_pWaiting_to_IsReturning[iIndex].Item2 == false ? m_lst_pLeaving : m_lst_pReturning;
-
-                if ( lst_pRelevant.Count > 0 )
-                {
-                    // Update appends each spawned truck, so the last entry is the most recently
-                    // spawned one in this direction.
-                    TruckInfo pCurrentLatest = lst_pRelevant[lst_pRelevant.Count - 1];
-
-                    if ( Vector2.Distance( pCurrentLatest.Truck.CurrentLocation, pCurrentLatest.StartPosition ) < pCurrentLatest.Truck.Spec.Length )
-                    {
-                        return new Tuple<TruckInfo, bool>( null, false );
-                    }
-                }
-
                 pToSpawn = m_lst_pWaiting_to_IsReturning[iIndex];
             }
 
@@ -344,20 +333,48 @@
         }
 
         /// <summary>
-        /// Requests for busy slots are skipped rather than blocking the queue, so a later request
-        /// for a free slot can spawn first.
+        /// Requests for busy slots, and requests whose direction has no clear spawn point yet, are
+        /// skipped rather than blocking the queue, so a later request can spawn first. A request
+        /// never overtakes an earlier one for the same slot.
         /// </summary>
         int GetNextAvailableIndex()
         {
             for ( int i = 0; i < m_lst_pWaiting_to_IsReturning.Count; ++i )
             {
-                if ( m_set_iSlotsUsed.Contains( m_lst_pWaiting_to_IsReturning[i].Item1.Slot ) == false )
+                Tuple<TruckInfo, bool> pQueued = m_lst_pWaiting_to_IsReturning[i];
+                int iSlot = pQueued.Item1.Slot;
+
+                // An index below i means an earlier request for this slot is still waiting.
+                if ( m_set_iSlotsUsed.Contains( iSlot ) == true || m_lst_pWaiting_to_IsReturning.FindIndex( item => item.Item1.Slot == iSlot ) < i )
+                {
+                    continue;
+                }
+
+                if ( IsSpawnPointClear( pQueued.Item2 == false ? m_lst_pLeaving : m_lst_pReturning ) == true )
                 {
                     return i;
                 }
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Takes the active trucks of one direction. Returns false while the newest of them is
+        /// still within its own length of its StartPosition.
+        /// </summary>
+        bool IsSpawnPointClear( List<TruckInfo> lst_pActive )
+        {
+            if ( lst_pActive.Count == 0 )
+            {
+                return true;
+            }
+
+            // Update appends each spawned truck, so the last entry is the most recently spawned
+            // one in this direction.
+            TruckInfo pCurrentLatest = lst_pActive[lst_pActive.Count - 1];
+
+            return Vector2.Distance( pCurrentLatest.Truck.CurrentLocation, pCurrentLatest.StartPosition ) >= pCurrentLatest.Truck.Spec.Length;
         }
 
         /// <summary>
